The quote search dialog does not reliably reopen where the user left it. A window saved on a monitor that is now disconnected to the left or above comes back off-screen. With the taskbar docked left or top, the window creeps further on every opening. A maximized dialog reopens at minimum size, and closing with the title-bar button remembers nothing.

We want size, position and maximized state remembered however the user closes the dialog. It should always reopen with its title bar reachable on a connected screen. Already saved preferences must keep working, and column sorting should be saved exactly when it is today.

The dialog keeps two preferences for its placement, FormQuoteSearchCoordinates and FormQuoteSearchWindowState. The closing handler writes them and the Load handler reads them back. Both halves have weaknesses, and some come from the two halves disagreeing, so I treat saving and restoring as one piece of work.

The first disagreement is about coordinates. Closing stores Location, which is in screen coordinates. Load assigns the stored values to DesktopBounds, which counts from the corner of the primary working area. The two agree only when that working area starts at 0,0, meaning the taskbar is at the bottom or on the right.

Take a taskbar 40 pixels high docked at the top, and a saved rectangle at 200,100 measuring 900x700, larger than the minimum. Under the present lines the window lands at a screen top of 140, closing stores 140, and the next opening puts it at 180. With Bounds on both sides the stored 100 is restored as 100 every time.

The second weakness is the off-screen test. It takes the largest right edge and the smallest bottom edge over all screens and asks only whether the saved left or top lies too far past them. Nothing checks the other direction. Suppose a second monitor sat to the left of a 1920x1080 primary and the saved left is -1700. With that monitor unplugged the limit is 1820, -1700 does not exceed it, and a 900 pixel wide window is placed ending at -800, where nobody can reach it.

Adding comparisons against the smallest left and top edges would be the smallest remedy, but it still treats several monitors as one rectangle. Monitors of different heights leave corners inside that rectangle that belong to no screen, and the smallest bottom edge wrongly rejects positions low on the taller one. I would rather ask the question that matters, which is whether some connected screen shows enough of the title bar to grab.

So I take a strip the height of the caption along the top of the saved bounds and intersect it with each screen's working area. A screen qualifies if at least 100 pixels of the strip's width and half its height are visible, and the one showing the most width wins. The figure of 100 keeps the margin the present code uses at the right edge. A window deliberately spread over two monitors still qualifies and keeps its exact position.

If no screen qualifies, I keep what the present fallback intends: the saved size is applied and the window stays about where it opened. The difference is that the result is also moved inside the working area of its current screen. In the unplugged monitor example the 900x700 size survives and the window is visible.

The third weakness is the maximized case. Load treats a saved Maximized state as a reason to drop to MinimumSize in Normal state, probably because closing stores the maximized rectangle, which is no use as a normal size. The remedy belongs on the saving side. RestoreBounds gives the normal rectangle while a form is maximized or minimized, so I store that and the real state. Load then sets the normal bounds first and maximizes afterwards, so the restore button has something sensible to return to and the window maximizes on the right monitor.

Preferences already saved by a maximized dialog still hold a maximized rectangle, for instance -8,-8 at 1936x1056. Its strip is still mostly visible, so the screen is found, but such a rectangle should not become the normal size unchanged. For a maximized state I therefore fit the normal bounds into the working area first, giving 0,0 at 1920x1040 when the taskbar takes 40 pixels at the bottom. The price is that a maximized window whose normal bounds span two monitors is pulled onto one, which I accept.

Minimizing needs a little care. A minimized window should not be remembered as minimized, but neither should it forget that it was maximized before. The form itself does not tell me the earlier state, so I note the last state other than Minimized whenever the size changes, starting from the state the form has in the constructor. If an older preference holds Minimized, Load opens the window in Normal state, since only Maximized is treated specially.

A saved size below MinimumSize also resets everything today. That can happen after a change of DPI, and a window short by ten pixels in one dimension loses its width, height and position together. I raise only the dimension that is too small. With a minimum of 630x600, a saved 500x700 opens at 630x700 in its old place, where the present lines give 630x600. When the minimum itself is larger than the working area, the fitting step cannot shrink further, so it aligns the window to the top left, because the title bar matters more than the bottom edge.

On closing, only CloseReason.None saves anything at present. That is the reason reported when a DialogResult ends the dialog, so even a cancel records the placement, whereas the title-bar button arrives as UserClosing and records nothing. I accept both reasons for the placement and leave SaveColumnSorting under CloseReason.None alone. Whether sorting should follow is a separate question, and a silent change there could surprise users. Shutdown and the other reasons still save nothing.

The stored types and preference names stay as they are, a Rectangle and a FormWindowState, so existing saved data needs no conversion. When width or height is not positive, Load leaves the window untouched, as the present nested conditions do. Callers of this dialog configure it and read quotes, project names and flags from it; none of that touches placement, so they compile and behave as before.

The geometry is what a test should pin down. Bounds on a connected screen return unchanged, including with a taskbar at the top, and bounds left of every screen end inside a working area. An undersized dimension grows alone. For the life cycle, maximize, close and reopen should give a maximized window with its former normal bounds, also when it is minimized before closing. Closing by the title bar should update the placement but leave the sorting unsaved. Real monitors are awkward in automated tests, so the arrangements with several screens probably need a manual check.

@@ -5,6 +5,8 @@
  * restores the saved size, position and window state. When a control reports opened quotes, their
  * identifiers go into m_alQuoteGuids and DialogResult becomes OK; a cancel event sets Cancel.
  * Callers read the outcome through properties that mostly pass through to the controls.
+ * Closing records the normal bounds and the window state, and Load brings the window back so
+ * that its title bar can be reached on a connected screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private HelpProvider hpHelpProvider;
         private const String HELP_FILE_NAME = "CenterPoint.chm";
         private const String HELP_FILE_TOPIC = @"CenterPoint/The_CenterPoint_Toolbar/Advanced_Find_Form.htm";
+        /// <summary>
+        /// Width in pixels of the title bar that one screen has to show before a saved position
+        /// counts as reachable.
+        /// </summary>
+        private const int MIN_VISIBLE_TITLE_WIDTH = 100;
         private IDataAccess.IDataAccess m_oDataAccess;
         private ApplicationObject.clsApplicationObject m_oAppObject;
         /// <summary>
@@ -40,6 +47,10 @@
         /// Set when the TQ tab opened quotes. ImportQuote reads it and then resets it.
         /// </summary>
         private bool m_bTouchQuote;
+        /// <summary>
+        /// The last window state other than Minimized. This is the state that closing saves.
+        /// </summary>
+        private FormWindowState m_eLastWindowState;
 
         //Overloaded Constructor user provided to show FormQuoteSearch without line item search
         public FormQuoteSearch(ZALDETIA.IDataAccess.IDataAccess DataAccess, ZALDETIA.ApplicationObject.clsApplicationObject AppObject,
@@ -76,6 +87,8 @@
             m_bShowNewQuoteButton = showNewQuoteButton;
             m_bShowCancelButtonOnLowerPanel = showCancelButtonOnLowerPanel;
             ctlSearchTabs.SelectedIndexChanged += new EventHandler(ctlSearchTabs_SelectedIndexChanged);
+            m_eLastWindowState = WindowState;
+            SizeChanged += new EventHandler(FormQuoteSearch_SizeChanged);
             ctlQuoteSearch.HideSearchParameters = hideSearchParameters;
 
             m_alQuoteGuids = new QuoteArchiveBaseList();
@@ -152,12 +165,100 @@
 
         #endregion
 
+        #region Window placement
+        /// <summary>
+        /// Stores the normal bounds in screen coordinates together with the window state. For a
+        /// maximized or minimized window the normal bounds are RestoreBounds, not the current ones.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            Rectangle normalBounds = Bounds;
+            if (WindowState != FormWindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                normalBounds = RestoreBounds;
+            }
+            m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates = normalBounds;
+            m_oAppObject.User.ApplicationPreferences.FormQuoteSearchWindowState = m_eLastWindowState;
+        }
+
+        /// <summary>
+        /// Applies the saved placement. Without a positive saved width and height the designer size
+        /// and position stay.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            Rectangle saved = m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates;
+            if (saved.Width <= 0 || saved.Height <= 0)
+            {
+                return;
+            }
+            bool maximize = m_oAppObject.User.ApplicationPreferences.FormQuoteSearchWindowState == FormWindowState.Maximized;
+
+            // Only a dimension below the minimum is raised; the other one and the position are kept.
+            Rectangle target = new Rectangle(saved.Left, saved.Top,
+                Math.Max(saved.Width, MinimumSize.Width), Math.Max(saved.Height, MinimumSize.Height));
+            Screen targetScreen = FindScreenShowingTitleBar(target);
+            if (targetScreen == null)
+            {
+                // The saved position cannot be reached any more, so the window stays on the screen
+                // where it opened and takes over the saved size only.
+                target = FitToWorkingArea(new Rectangle(Location, target.Size), Screen.FromControl(this).WorkingArea);
+            }
+            else if (maximize)
+            {
+                // Older preferences hold the maximized bounds here, which overlap the screen edges.
+                target = FitToWorkingArea(target, targetScreen.WorkingArea);
+            }
+
+            // The normal bounds go first, so that leaving the maximized state returns to them and
+            // the window is maximized on the screen that holds them.
+            WindowState = FormWindowState.Normal;
+            Bounds = target;
+            if (maximize)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen that shows the widest part of the title bar, or null when no screen
+        /// shows at least MIN_VISIBLE_TITLE_WIDTH pixels of it in at least half its height.
+        /// </summary>
+        private static Screen FindScreenShowingTitleBar(Rectangle formBounds)
+        {
+            Rectangle titleBar = new Rectangle(formBounds.Left, formBounds.Top, formBounds.Width, SystemInformation.CaptionHeight);
+            Screen bestScreen = null;
+            int bestWidth = 0;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, scr.WorkingArea);
+                if (visible.Width >= MIN_VISIBLE_TITLE_WIDTH && visible.Height * 2 >= titleBar.Height && visible.Width > bestWidth)
+                {
+                    bestScreen = scr;
+                    bestWidth = visible.Width;
+                }
+            }
+            return bestScreen;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds into the working area, but never below MinimumSize. If the
+        /// minimum does not fit, the top left corner stays visible.
+        /// </summary>
+        private Rectangle FitToWorkingArea(Rectangle formBounds, Rectangle workingArea)
+        {
+            int width = Math.Max(MinimumSize.Width, Math.Min(formBounds.Width, workingArea.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(formBounds.Height, workingArea.Height));
+            int left = Math.Max(workingArea.Left, Math.Min(formBounds.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(formBounds.Top, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+        #endregion
+
         #region Misc events
 
         private void FormQuoteSearch_Load(object sender, EventArgs e)
         {
-            int screenTop, screenLeft;
-
             // Added this line to get the hourglass to display
             this.Cursor = Cursors.WaitCursor;
 
@@ -188,66 +289,25 @@
             // Index 0 is always the quote search page, because that page is never removed.
             ctlSearchTabs.TabPages[0].Text = GeneralUIResources.Strings.ProjectsSearchTabText;
 
-            // Saved bounds are used only when both the saved width and height are positive;
-            // otherwise the designer size and position stay.
-            if (m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Width > 0)
-            {
-                if (m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Height > 0)
-                {
-                    // A saved maximized state, or a saved size smaller than MinimumSize in either
-                    // dimension, falls back to the minimum size, centred and in Normal state. For
-                    // example, with a minimum of 630x600, a saved 500x700 falls back.
-                    if (m_oAppObject.User.ApplicationPreferences.FormQuoteSearchWindowState == FormWindowState.Maximized
-                        || (MinimumSize.Width > m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Width
-                        || MinimumSize.Height > m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Height))
-                    {
-                        Size = MinimumSize;
-                        StartPosition = FormStartPosition.CenterParent;
-                        WindowState = FormWindowState.Normal;
-                    }
-                    else
-                    {
-                        // screenLeft ends up as the largest right edge across all screens, and
-                        // screenTop as the smallest bottom edge. For example, screens of 1920x1080
-                        // and 1280x1024 placed side by side give 3200 and 1024.
-                        screenTop = ZALDETIA.CommonLibrary.Validation.NumericValue(Screen.AllScreens[0].Bounds.Bottom);
-                        screenLeft = ZALDETIA.CommonLibrary.Validation.NumericValue(Screen.AllScreens[0].Bounds.Right);
-                        foreach (Screen scr in Screen.AllScreens)
-                        {
-                            if (scr.Bounds.Right > screenLeft)
-                            { screenLeft = ZALDETIA.CommonLibrary.Validation.NumericValue(scr.Bounds.Right); }
-                            if (scr.Bounds.Bottom < screenTop)
-                            { screenTop = ZALDETIA.CommonLibrary.Validation.NumericValue(scr.Bounds.Bottom); }
-                        }
-                        using (System.Drawing.Graphics g = this.CreateGraphics())
-                        {
-                            // If the saved left or top lies within 100 pixels of those limits or
-                            // beyond them, only the saved size is applied and the current position
-                            // is kept. Otherwise the full saved bounds are restored.
-                            if (m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Left > screenLeft - 100
-                                || m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Top > screenTop - 100)
-                            {
-                                WindowState = m_oAppObject.User.ApplicationPreferences.FormQuoteSearchWindowState;
-                                DesktopBounds = new Rectangle(DesktopBounds.Left, DesktopBounds.Top, m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Width, m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Height);
-                            }
-                            else
-                            {
-                                WindowState = m_oAppObject.User.ApplicationPreferences.FormQuoteSearchWindowState;
-                                DesktopBounds = new Rectangle(m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Left,
-                                    m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Top,
-                                    m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Width,
-                                    m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates.Height);
-                            }
-                        }
-                    }
-                }
-            }
+            RestoreWindowPlacement();
 
             //remove Hourglass cursor
             this.Cursor = Cursors.Default;
 
         }
 
+        /// <summary>
+        /// Remembers whether the window was normal or maximized, so that closing it while it is
+        /// minimized still saves that state.
+        /// </summary>
+        private void FormQuoteSearch_SizeChanged(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_eLastWindowState = WindowState;
+            }
+        }
+
         private void FormQuoteSearch_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Forces a garbage collection once the form has closed.
@@ -277,13 +337,15 @@
         // The column sorting is saved in the form closing event rather than after each sort action.
         private void FormQuoteSearch_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Size, position, window state and column sorting are saved only for CloseReason.None;
-            // other close reasons skip saving. Location and Size are recorded as they are at
-            // closing time.
+            // The placement is saved when a DialogResult ends the dialog (CloseReason.None) and
+            // when the user closes the window itself. Other close reasons skip saving.
+            if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+            {
+                SaveWindowPlacement();
+            }
+            // Column sorting is saved only for CloseReason.None.
             if (e.CloseReason == CloseReason.None)
             {
-                m_oAppObject.User.ApplicationPreferences.FormQuoteSearchCoordinates = new Rectangle(Location.X, Location.Y, this.Width, this.Height);
-                m_oAppObject.User.ApplicationPreferences.FormQuoteSearchWindowState = WindowState;
                 ctlQuoteSearch.SaveColumnSorting();
             }
         }
